The "new" badges in the lobby (attendance, attendance check, attendance reward and the free random box notice) always blink. The fade rate is fixed in code, and there is no way to keep a badge steady. Some players find the constant flashing distracting, and designers want to tune the pace without a code change. Please add an option, settable per scene or prefab, that turns the blinking off so badges simply stay fully visible. Also let the blink speed be tuned there. The default must look exactly like today.

UpdateNotify runs every frame and handles four badge groups: m_sprAttendanceNew, m_sprAttendCheckNew, m_sprAttendRewardNew, and the random box trio of title, sub and button. For each enabled badge it checks a direction flag such as m_bAttendanceNotifyBlink. While that flag is false it lowers alpha by Time.deltaTime * 2.0f and clamps at 0, then sets the flag to true. While the flag is true it raises alpha by the same amount and clamps at 1.0f, then clears the flag. The same twenty-odd lines appear four times. The constant 2.0f is hard-coded in every one of them, and nothing lets the badge skip the fade.

That is the gap. A steady badge needs the same change in four places, and so does a slower or faster pulse. The duplication is also why this has never been offered as a setting: each copy would need its own checks.

The wanted behaviour has two parts. One is a switch that turns the pulse off, and while it is off, every enabled badge sits at full alpha. The other is a speed value, in alpha units per second, that replaces the literal 2.0f. A value of 2.0f with the switch on must give exactly the present result.

I will expose both as public fields on LobbyScene, m_bUseNotifyBlink defaulting to true and m_fNotifyBlinkSpeed defaulting to 2.0f. Public fields fit how this MonoBehaviour is configured: it is a component set up in the scene, and a designer can adjust these in the inspector without touching code. Unity applies field initializers when it adds a component at runtime with AddComponent<LobbyScene>(). Existing scenes that lack the serialized value also pick up the initializer when the field is new. So the defaults hold everywhere, and nothing goes into the save data. The option belongs to presentation, not to the account, so SaveData and the server protocol stay untouched.

The fade step moves into one helper that takes the current alpha and the direction flag by reference and returns the new alpha. I chose to pass and return a float rather than the sprite itself. That keeps the helper free of any widget type this file never names, and it only needs the alpha property the file already reads and writes. Each badge block then shrinks to a single assignment that feeds its current alpha and its own flag into the helper. The direction flags stay separate per badge, as they are now, so each badge keeps its own phase.

When the switch is off, or the speed is zero or negative, the helper returns 1.0f and resets the flag to false. Resetting the flag matters: if blinking is turned back on later, the badge starts a normal fade down from full alpha. Without the reset it could start in the rising half with alpha already at 1.0f, which would waste a frame and then flip. A zero speed counts as "off" because the old code with a zero speed would freeze the badge at whatever alpha it had, possibly invisible. A steady full-alpha badge is the only sensible reading of "no movement". A negative speed would move alpha away from the bound each branch tests, so the comparisons would never fire, and it gets the same treatment.

The random box group needs one judgement call. Today the title, sub and button each subtract or add the step from their own alpha, but only the title's alpha is tested against the bounds. When the title crosses a bound, all three are clamped together. If the three started equal, which is the normal case, they stay equal the whole time. I will compute the new alpha once from the title and assign it to all three. In the usual case nothing visible changes. If sub or button had drifted to a different alpha, they now snap to the title's value instead of carrying their offset. That is the intended look anyway.

For example, take deltaTime of 0.1, a badge at alpha 1.0f and its flag false. The present code gives 1.0f minus 0.2f, so 0.8f. With the defaults the new code gives the same 0.8f. Set m_fNotifyBlinkSpeed to 4.0f and the result is 0.6f. Turn m_bUseNotifyBlink off and the result is 1.0f, with the flag held at false.

Near a bound, take a badge at alpha 0.1f with its flag false, a deltaTime of 0.1 and the default speed. Today it goes to -0.1f, is clamped to 0, and the flag flips to true. The helper does exactly the same: it clamps to 0 and sets the referenced flag. On the next frame the badge climbs to 0.2f in both versions.

Badges whose sprite is disabled are not touched, exactly as now. Each block still starts with its own enabled check, and only the body inside changes. If blinking is off while a badge is hidden, the badge reappears at whatever alpha it had, then gets set to 1.0f on its first visible frame. That frame is too short to notice, so I see no need for a separate reset routine that walks every badge.

Passing the flags by reference assumes they are plain fields of the class, not properties. Their m_b prefix and the way this file assigns them directly make that very likely, but it is worth confirming where they are declared. UpdateNotify is still called from the main update loop in LobbyScene.cs, and its signature does not change, so that caller is unaffected. The UpdateRecover, UpdateMapPointer and UpdateAccountInfo calls do not touch these fields.

The new fields go just above the GUI update region so they sit next to the code that reads them. The helper goes at the end of that region, after UpdateAccountInfo. The region comments stay accurate: the helper is update-time GUI logic, and no existing comment describes the blink speed.

I also considered putting the toggle in the account data alongside m_eLanguageOption, so it could become a player-facing setting. That would change the stored format of SaveData, and the task only asks for a scene-level option. If a menu toggle comes later, it can simply write the public field.

A test should pin down a few things. With defaults, a badge at 1.0f steps to 1.0f minus twice the frame delta, and it reverses exactly at the 0 and 1 bounds. With m_bUseNotifyBlink false, every enabled badge reports alpha 1.0f after an update, and its direction flag is false. With m_fNotifyBlinkSpeed at 0, the result is the same steady full alpha. For the random box group, title, sub and button should report the same alpha after every update.

@@ -13,6 +13,10 @@
 
 public partial class LobbyScene : MonoBehaviour, IStoreListener
 {
+	// Notify badge blink option
+	public bool m_bUseNotifyBlink = true;		// false : badges stay fully visible
+	public float m_fNotifyBlinkSpeed = 2.0f;	// alpha change per second
+	
 	#region [GUI - Update] ===========================================================
 
 	void UpdateNotify()
@@ -20,103 +24,23 @@
 		//Notify Att.
 		if( m_sprAttendanceNew.enabled )
 		{
-			if (!m_bAttendanceNotifyBlink)
-			{
-				m_sprAttendanceNew.alpha -= Time.deltaTime * 2.0f;
-				
-				if (m_sprAttendanceNew.alpha <= 0)
-				{
-					m_sprAttendanceNew.alpha = 0;
-					m_bAttendanceNotifyBlink = true;
-				}
-			}
-			else
-			{
-				m_sprAttendanceNew.alpha += Time.deltaTime * 2.0f;
-				
-				if (m_sprAttendanceNew.alpha >= 1.0f)
-				{
-					m_sprAttendanceNew.alpha = 1.0f;
-					m_bAttendanceNotifyBlink = false;
-				}
-			}			
+			m_sprAttendanceNew.alpha = GetNotifyBlinkAlpha( m_sprAttendanceNew.alpha, ref m_bAttendanceNotifyBlink );
 		}
 		if( m_sprAttendCheckNew.enabled )
 		{
-			if (!m_bAttendCheckNotifyBlink)
-			{
-				m_sprAttendCheckNew.alpha -= Time.deltaTime * 2.0f;
-				
-				if (m_sprAttendCheckNew.alpha <= 0)
-				{
-					m_sprAttendCheckNew.alpha = 0;
-					m_bAttendCheckNotifyBlink = true;
-				}
-			}
-			else
-			{
-				m_sprAttendCheckNew.alpha += Time.deltaTime * 2.0f;
-				
-				if (m_sprAttendCheckNew.alpha >= 1.0f)
-				{
-					m_sprAttendCheckNew.alpha = 1.0f;
-					m_bAttendCheckNotifyBlink = false;
-				}
-			}			
+			m_sprAttendCheckNew.alpha = GetNotifyBlinkAlpha( m_sprAttendCheckNew.alpha, ref m_bAttendCheckNotifyBlink );
 		}
 		if( m_sprAttendRewardNew.enabled )
 		{
-			if (!m_bAttendRewardNotifyBlink)
-			{
-				m_sprAttendRewardNew.alpha -= Time.deltaTime * 2.0f;
-				
-				if (m_sprAttendRewardNew.alpha <= 0)
-				{
-					m_sprAttendRewardNew.alpha = 0;
-					m_bAttendRewardNotifyBlink = true;
-				}
-			}
-			else
-			{
-				m_sprAttendRewardNew.alpha += Time.deltaTime * 2.0f;
-				
-				if (m_sprAttendRewardNew.alpha >= 1.0f)
-				{
-					m_sprAttendRewardNew.alpha = 1.0f;
-					m_bAttendRewardNotifyBlink = false;
-				}
-			}			
+			m_sprAttendRewardNew.alpha = GetNotifyBlinkAlpha( m_sprAttendRewardNew.alpha, ref m_bAttendRewardNotifyBlink );
 		}
 		if( m_sprRadomBoxNotify_Title.enabled )
 		{
-			if (!m_bRandomBoxNotifyBlink)
-			{
-				m_sprRadomBoxNotify_Title.alpha -= Time.deltaTime * 2.0f;
-				m_sprRadomBoxNotify_Sub.alpha -= Time.deltaTime * 2.0f;
-				m_sprRadomBoxNotify_Button.alpha -= Time.deltaTime * 2.0f;
-				
-				if (m_sprRadomBoxNotify_Title.alpha <= 0)
-				{
-					m_sprRadomBoxNotify_Title.alpha = 0;
-					m_sprRadomBoxNotify_Sub.alpha = 0;
-					m_sprRadomBoxNotify_Button.alpha = 0;
-					m_bRandomBoxNotifyBlink = true;
-				}
-			}
-			else
-			{
-				m_sprRadomBoxNotify_Title.alpha += Time.deltaTime * 2.0f;
-				m_sprRadomBoxNotify_Sub.alpha += Time.deltaTime * 2.0f;
-				m_sprRadomBoxNotify_Button.alpha += Time.deltaTime * 2.0f;
-				
-				if (m_sprRadomBoxNotify_Title.alpha >= 1.0f)
-				{
-					m_sprRadomBoxNotify_Title.alpha = 1.0f;
-					m_sprRadomBoxNotify_Sub.alpha = 1.0f;
-					m_sprRadomBoxNotify_Button.alpha = 1.0f;
-					m_bRandomBoxNotifyBlink = false;
-				}
-			}			
+			float fAlpha = GetNotifyBlinkAlpha( m_sprRadomBoxNotify_Title.alpha, ref m_bRandomBoxNotifyBlink );
+			
+			m_sprRadomBoxNotify_Title.alpha = fAlpha;
+			m_sprRadomBoxNotify_Sub.alpha = fAlpha;
+			m_sprRadomBoxNotify_Button.alpha = fAlpha;
 		}
 	}
 	
@@ -327,6 +251,39 @@
 		m_lbCash.text = GetThousandCommaText( DataManager.Instance.GetAccount().GetCash() + DataManager.Instance.GetAccount().GetFreeCash() );
 		
 		m_lbStamina.text = DataManager.Instance.GetAccount().GetStamina().ToString() + "/" + DataManager.Instance.GetAccount().GetMaxStamina().ToString();
+	}
+	
+	float GetNotifyBlinkAlpha(float fAlpha, ref bool bBlinkUp)
+	{
+		// Blink off (or no speed) : keep badge fully visible
+		if (!m_bUseNotifyBlink || m_fNotifyBlinkSpeed <= 0.0f)
+		{
+			bBlinkUp = false;
+			return 1.0f;
+		}
+		
+		if (!bBlinkUp)
+		{
+			fAlpha -= Time.deltaTime * m_fNotifyBlinkSpeed;
+			
+			if (fAlpha <= 0)
+			{
+				fAlpha = 0;
+				bBlinkUp = true;
+			}
+		}
+		else
+		{
+			fAlpha += Time.deltaTime * m_fNotifyBlinkSpeed;
+			
+			if (fAlpha >= 1.0f)
+			{
+				fAlpha = 1.0f;
+				bBlinkUp = false;
+			}
+		}
+		
+		return fAlpha;
 	}
 	
 	#endregion [GUI - Update]
